The single-instance mutex is released only when the application ends normally. If creating the application context or running the message loop throws, the stop is still logged but the mutex release is skipped. The mutex should be given back whenever it was obtained, after the stop is logged, including when startup or the run fails.

Today `Main` obtains the mutex through `MutexManager<Program>.ObtainMutex()` and returns early if that fails. After that comes a try/finally whose finally block calls `CommonLogging<Program>.LogApplicationStop()`. The call to `MutexManager<Program>.ReleaseMutex()` sits after the finally block, not inside it. So the release runs only when the try block completes normally. Any exception escaping the try skips it. That includes one from the `CustomApplicationContext` constructor, which is evaluated inside the try as the argument to `Application.Run`, one from the skin setup, or one from `Run` itself. The comment above the `Run` call already promises that the stop is logged when `Run` throws. The release does not get the same treatment, and the header comment's "the mutex is released afterwards" is true only on the happy path.

Take a context whose constructor throws. At present the stop is logged, the exception leaves the finally block, and `ReleaseMutex` never runs. The mutex is probably left to the operating system to reclaim as abandoned when the process dies. Until then, another instance that tries to obtain it is refused or sees an abandoned-mutex condition. After the fix the same run logs the stop, releases the mutex, and then lets the exception propagate as before. On a normal exit both versions log the stop and then release, in that order.

The simplest alternative is to put `ReleaseMutex` in the existing finally block, right after the stop log. That still leaves a gap: if `LogApplicationStop` throws, for example because the logging target fails at shutdown, the release is skipped again. I nest a second try/finally inside the outer finally. The stop log runs in the inner try and the release runs in the inner finally. This keeps today's order, stop first and release second, and makes the release independent of logging. The early-return path is untouched: if the mutex is not obtained, nothing is released, which is correct because this process does not own it. Releasing on the same thread that obtained it also matters if `MutexManager` uses a real `Mutex`, which is thread-affine. Both calls stay on the `STAThread` main thread.

Apart from the restructured block, the two comments need updating. The one above `Application.Run` should say the finally block also releases the mutex. The file header should say the release happens even when startup or the run fails. No caller depends on `Main`. Other code uses `Program` only as a type argument for `ApplicationInfo` and `CommonLogging`, so nothing outside this method changes. The exception handlers and the skin setup stay as they are.

A test should build a context, or a setup step, that throws inside the try. It should then check two things: the stop was logged, and a second `ObtainMutex` call succeeds afterwards. A second test should make the stop log throw and check that the mutex is still released. The normal path should still show the stop logged before the release.

@@ -2,7 +2,7 @@
  * Starts the desktop application by setting debug logging and obtaining a mutex, and quits with a
  * logged failure if that fails. It then registers exception logging, applies the skinned look and
  * runs the message loop on a custom application context until the loop ends. Start and stop are
- * logged around the run, and the mutex is released afterwards.
+ * logged around the run, and the mutex is released afterwards, also when startup or the run fails.
  */
 using System;
 using System.Threading;
@@ -48,15 +48,22 @@
                 UserLookAndFeel.Default.SetSkinStyle("Office 2003");
                 
                 // This blocks until the context ends the loop, and the finally block logs the stop
-                // even if Run throws.
+                // and releases the mutex even if creating the context or Run throws.
                 Application.Run(new CustomApplicationContext());
             }
             finally
             {
-                CommonLogging<Program>.LogApplicationStop();
+                try
+                {
+                    CommonLogging<Program>.LogApplicationStop();
+                }
+                finally
+                {
+                    // Released here so that a failing startup, run or stop log does not leave the
+                    // mutex held by this process.
+                    MutexManager<Program>.ReleaseMutex();
+                }
             }
-
-            MutexManager<Program>.ReleaseMutex();
         }
 
         /// <summary>
